The rabbit mirage controller costs frame time it has no need to spend. It takes part in every frame although it has no per-frame work. Teleporting in or out with no location selected, which is a supported way to call it, builds and logs an out-of-bound error in the very frame the effects start. The direction query also goes through far more code than its fixed mirror pairing needs. Please make all of this cheap. Directions, placement and failures on bad indices must stay as they are, and a genuinely out-of-range selection must still be reported.

The clearest waste is the `Update` method. Its body is empty, but Unity registers any MonoBehaviour that declares one and calls it from the engine side every frame for as long as the component is enabled. Each call crosses from native into managed code and does nothing. `Start` does the setup and nothing hangs on a frame tick, so the method can go entirely. It is private, so no other class can be calling it directly.

The second cost falls on the teleport itself. The summary on the public `DoTeleportIn` says that with `bRandomize` false the index becomes -1, every location teleports in and no entity is placed. That is a documented mode, not a mistake. Yet the private `DoTeleportIn` tests `mSelectedLocation < 0` first and calls `Debug.LogErrorFormat` for exactly that value. `DoTeleportOut` makes the same test, so one full cycle in this mode pays twice.

An error log is not a cheap statement in Unity. The two integers are boxed, the message is formatted, and by default a stack trace is captured and the text goes to the console or player log. All of it lands in the frame where the teleport effects start, which is where a hitch is most likely to be seen. I have no measurement of how large it is, but the work is needless whatever its size.

Take eight locations and a call with `bRandomize` false. Today the check evaluates -1 < 0, which is true, and the out-of-bound error is logged with -1 and 8. With only the upper bound left, -1 >= 8 is false and nothing is logged. Now take a controller with no locations and a selection of 0. Both forms evaluate 0 >= 0 as true, so that real misconfiguration is still reported with the same text.

I considered putting the whole check behind a development-only condition, or dropping it from both methods. Either would also silence the upper-bound case, which does point to a broken setup. Narrowing the condition removes only the report that was wrong. The visible consequence is that the error no longer appears when teleporting in or out with no selection, and I want the summary on `DoTeleportIn` to say so, since somebody may have learned to expect that line.

The position and direction getters are a different matter. They need one concrete location, so -1 is a true error there and their own checks should stay as they are. Only the two teleport methods have a meaning for an empty selection.

The third piece is the counterpart lookup in `GetVelocityOfSelectedLocation`. It starts from -1 and then switches over 0 to 7, with every case assigning the same expression, `7 - mSelectedLocation`. A direction query is probably made around the time the rabbit moves, so it is worth keeping lean. One subtraction gives the same answer without the range test and jump, and the pairing rule becomes readable at a glance. The gain per call is small, and I would not claim more than that for it.

The values outside 0 to 7 need care, because the switch leaves those at -1. For a selection of 2 both forms give 5, and for 4 both give 3. For 8 the subtraction also gives -1. For 9 it gives -2 where the switch gives -1, but both are negative, so indexing the array for `_TargetPosition` throws the same exception. For a selection of -1 the subtraction gives 8, which could be a valid index in a larger array, but `_OriginPosition` is read with the selection itself first and throws before the counterpart is used. No caller sees a different result.

Going further and storing the direction when a location is picked is tempting, but I decide against it. The positions are read from the locations at the time of the call, so a stored vector would be stale if any of them, or a parent, moved between the pick and the query. Two position reads and a normalize are a fair price for an answer that is always current. As far as callers go, `SabukoEntity` finds the controller and calls `DoTeleportIn(this)`, leaving `bRandomize` at its default of true, so its selection is always a picked index and its behaviour does not move.

A test should pin down three things. With eight locations, the direction for each index should point at 7 minus that index, flat and of unit length. A teleport in and out with `bRandomize` false should log no error, which Unity's test runner can enforce because unexpected error logs fail a test. An empty controller should still log the out-of-bound error on teleport-in. The missing frame callback needs no test of its own.

@@ -45,13 +45,6 @@
             mAllSabukoMirageSingle = GetComponentsInChildren<SabukoMirageSingle>(true);
             RandomizeLocaiton();
         }
-
-
-        // Update is called once per frame
-        void Update()
-        {
-
-        }
         #endregion
 
 
@@ -98,43 +91,10 @@
 
 
 
-            int _CounterPoint = -1;
-
-
-
-            switch (mSelectedLocation)
-            {
-                case 0:
-                    // Each index from 0 to 7 maps to 7 minus itself, so 2 pairs with 5 and 4 pairs
-                    // with 3; any other index leaves -1. This needs at least eight locations.
-                    _CounterPoint = 7 - mSelectedLocation;
-                    break;
-                case 1:
-                    _CounterPoint = 7 - mSelectedLocation;
-                    break;
-                case 2:
-                    _CounterPoint = 7 - mSelectedLocation;
-                    break;
-                case 3:
-                    _CounterPoint = 7 - mSelectedLocation;
-                    break;
-                case 4:
-                    //Mid
-                    _CounterPoint = 7 - mSelectedLocation;
-                    break;
-                case 5:
-                    _CounterPoint = 7 - mSelectedLocation;
-                    break;
-                case 6:
-                    _CounterPoint = 7 - mSelectedLocation;
-                    break;
-                case 7:
-                    _CounterPoint = 7 - mSelectedLocation;
-                    break;
-            }
-
-
-
+            // Each index from 0 to 7 maps to 7 minus itself, so 2 pairs with 5 and 4 pairs with 3.
+            // This needs at least eight locations. An index above 7 gives a negative counterpart,
+            // and the target lookup below throws for it.
+            int _CounterPoint = 7 - mSelectedLocation;
             Vector3 _OriginPosition = mAllSabukoMirageSingle[mSelectedLocation].GetPosition();
             Vector3 _TargetPosition = mAllSabukoMirageSingle[_CounterPoint].GetPosition();
             Vector3 _DirVBC = _TargetPosition - _OriginPosition;
@@ -149,8 +109,9 @@
 
         /// <summary>
         /// With bRandomize false the index becomes -1, so every location teleports in and no entity
-        /// is placed. A location with x above 1 puts the entity 0.3 to its left, facing left; for
-        /// example x = 4 gives 3.7. Otherwise the entity goes 0.3 to the right, facing right.
+        /// is placed. That is a normal call and logs no error. A location with x above 1 puts the
+        /// entity 0.3 to its left, facing left; for example x = 4 gives 3.7. Otherwise the entity
+        /// goes 0.3 to the right, facing right.
         /// </summary>
         public void DoTeleportIn(SabukoEntity inSabuko, bool bRandomize = true)
         {
@@ -197,8 +158,9 @@
 
         void DoTeleportIn()
         {
-            if (mSelectedLocation < 0 ||
-                mSelectedLocation >= mAllSabukoMirageSingle.Length)
+            // No selection (-1) is valid here, so only an index past the end is worth the cost of
+            // an error log in the frame the effects start.
+            if (mSelectedLocation >= mAllSabukoMirageSingle.Length)
             {
                 Debug.LogErrorFormat("Out of bound: mSelectedLocaiton = {0} , mAllSabukoMirageSingle.Length = {1}", mSelectedLocation, mAllSabukoMirageSingle.Length);
             }
@@ -222,8 +184,8 @@
             // the same locations that teleported in now teleport out.
             bTeleportIn = false;
 
-            if (mSelectedLocation < 0 ||
-                mSelectedLocation >= mAllSabukoMirageSingle.Length)
+            // As in DoTeleportIn, no selection (-1) is valid and is not reported.
+            if (mSelectedLocation >= mAllSabukoMirageSingle.Length)
             {
                 Debug.LogErrorFormat("Out of bound: mSelectedLocaiton = {0} , mAllSabukoMirageSingle.Length = {1}", mSelectedLocation, mAllSabukoMirageSingle.Length);
             }
